Page 1 of the skill pad lists learned book skills only in the order the skill data hands them over, so a player with many skills has to hunt for the strongest ones. Let the list also be shown highest level first, with equal levels in ascending skill id order. A public `sortByLevel` setting on the panel, off by default, chooses the order, and a public `OnClickSortSkills` handler that a button can be wired to flips it and updates page 1 at once if that is the current page. With the setting off, the order stays as it is today.

The list on page 1 comes from a single loop in showSkills. It walks the Values of get_book_skill_list() and hands each skill to the next child under SkillList, counting with n. Whatever order the collection yields is the order the player sees, and nothing in the panel can influence it. The level is known for every skill as sklvl, so the information needed for a more useful order is already at hand. The need is a choice of order, not new data.

The reuse rule in that loop makes this cheap. Children are taken by position and new ones are built only when there are more skills than children. An item therefore does not belong to a particular skill; it belongs to a place in the list. If the sequence feeding the loop changes, the skills simply land in different places. So I only need to change what the foreach iterates over, and the body can stay as it is.

I could reorder the child transforms after they are filled, but that would mean mapping each item back to its skill and level, and it would fight with the positional reuse. Sorting inside the skill data would be worse, since other code probably reads the same list and expects its present order. Copying the values into a fresh List inside the panel keeps the choice where it belongs, as a matter of display. The copy is small and is made only when page 1 is filled. System.Collections.Generic is already imported, so nothing new is needed there.

The comparison needs a tie rule. List.Sort is not stable, so two skills of equal level could come out in either order, and the order of equals is then not something the player can rely on. Falling back to the ascending skid makes the result fixed for a given set of skills. Both comparisons use CompareTo instead of subtraction, which matters if these fields are unsigned, as the skill id probably is. I am relying on sklvl being a plain number, which is very likely for a level.

Take three learned skills that arrive as id 101 at level 2, id 105 at level 5 and id 103 at level 5. Under the present loop they appear as 101, 105, 103, and that is also what appears with sortByLevel false, because the copy is filled in the same sequence and never sorted. With sortByLevel true they appear as 103, 105, 101: the two level 5 skills come first, ordered by id, and the level 2 skill comes last. An empty skill list gives an empty copy, and the loop body never runs in either mode.

OnClickSortSkills flips the flag and calls showSkills only when curPage is 1. On any other page it changes nothing on screen, and the chosen order applies the next time page 1 is filled. The pad is opened straight on page 2 from the skill use controller, so that case is real and refilling page 1 there would be wasted work. Code that sets the field directly gets no immediate refresh; it takes effect at the next fill, which is normal for a plain public field in a Unity component.

The default has to be false. GUIManager opens this pad on page 1 with OpenShowPad(true, 1), and that call should keep giving the list it gives now. The same class wires its close button to OnClickClose, so a parameterless void handler of the same shape fits the way buttons are attached. Adding the button itself is a separate step there, and until then the setting can be used from code. The comment at the top of the file describes how page 1 is filled, so it should mention the two orders.

A test should pin the unsorted order first, then the descending levels, then the tie on skill id. It should also check that calling OnClickSortSkills twice returns to the starting order, and that reading get_book_skill_list() afterwards still gives the sequence it gave before. One more case is worth having: with curPage at 2, the handler flips sortByLevel without refilling the list.

@@ -2,7 +2,8 @@
  * Drives a multi-page skill pad. OpenShowPad shows or hides the pad. When shown, it activates only
  * the page matching the 1-based page number, sets the title from the language table and fills the
  * page's content. Page 1 lists learned book skills by reusing or creating child items under
- * SkillList. Page 3 asks the general config for titan skills, limited to the slots TaitanPage has,
+ * SkillList, in the order of the skill data or, with sortByLevel set, highest level first. Page 3
+ * asks the general config for titan skills, limited to the slots TaitanPage has,
  * and marks which are learned. Page 2 gets no content here.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public TaitanSkillPage TaitanPage;
 
     public int curPage = 1;
+
+    //第1页的排序: false 技能数据原来的顺序, true 等级高的在前
+    public bool sortByLevel = false;
 
     public void OpenShowPad(bool isShow, int page)
     {
@@ -63,7 +67,7 @@
             return;
         }
         int n = 0;
-        foreach (skillsInfo skill in GameDataManager.skillData.get_book_skill_list().Values)
+        foreach (skillsInfo skill in getShownSkills())
         {
             // Existing children are reused in order, and new ones are built only when there are
             // more skills than children.
@@ -114,6 +118,41 @@
         TaitanPage.SetSkills(data);
     }
 
+    //第1页要显示的技能, 顺序由 sortByLevel 决定
+    List<skillsInfo> getShownSkills()
+    {
+        // Copied into a new list, so sorting never touches the skill data itself.
+        List<skillsInfo> skills = new List<skillsInfo>();
+        foreach (skillsInfo skill in GameDataManager.skillData.get_book_skill_list().Values)
+        {
+            skills.Add(skill);
+        }
+        if (sortByLevel)
+        {
+            skills.Sort(compareByLevel);
+        }
+        return skills;
+    }
+
+    //等级高的在前, 等级相同按技能id从小到大
+    int compareByLevel(skillsInfo a, skillsInfo b)
+    {
+        // List.Sort is not stable, so equal levels need the id to get a fixed order.
+        int order = b.sklvl.CompareTo(a.sklvl);
+        return order != 0 ? order : a.skid.CompareTo(b.skid);
+    }
+
+    //切换第1页的排序
+    public void OnClickSortSkills()
+    {
+        sortByLevel = !sortByLevel;
+        // On other pages the new order applies the next time page 1 is filled.
+        if (curPage == 1)
+        {
+            showSkills();
+        }
+    }
+
     public void OnClickClose()
     {
         ShowPad(false);
